The wild daub cover decides which cells to fade once, when the card is set. If a covered cell gets daubed or loses its instant win while the power-up runs, it stays faded and disabled until the whole cover is deactivated. A cell that starts to qualify is never covered. We want to be able to bring a running cover up to date with the card's current state, leaving existing usage unchanged.

SetCard filters the card's cells through IsCellShouldBeFaded, stores the result in _fadedCells, draws the fades and disables those cells. Its own comment says the set is fixed at that call. The cover therefore describes the card as it was at the start, and the only way to release a cell is Deactivate, which ends the cover for the whole card. Nothing in between lets a caller say that the card has moved on.

I want a public Refresh that applies the same rule as SetCard to the stored card and acts on the difference. Reusing IsCellShouldBeFaded matters, because a second definition of a coverable cell could drift from the first. Calling SetCard again is not a substitute: it overwrites _fadedCells without re-enabling cells that no longer qualify, and it runs AddFadeToCells again without first taking away the fades already there. Subscribing to cell changes inside the cover would be heavier and would change when existing users see updates, so an explicit call is the smaller step. Covers are kept per card in a dictionary and each gets its card through SetCard, so a caller can reach the right cover when it needs a refresh; that call still has to be wired up separately.

Take a card whose qualifying cells are A, B and C, with B daubed after SetCard. Today _fadedCells stays at A, B, C, and B remains faded and disabled until Deactivate. With Refresh, the new selection is A and C, releasedCells holds only B, and addedCells is empty. B is enabled again, and the fades are redrawn for A and C alone. If instead D starts to qualify, addedCells holds D, which gets a fade and is disabled along with the others.

For the drawing I prefer to drop the whole fade node and build a new one through the two helpers that already do this, rather than pick single entries out of the existing node. It costs a new template view per real change, and the new node is added to the placeholder afresh, so its order among other children there may shift; that is worth a look on screen. When the selection is the same as before, SequenceEqual returns early and nothing is rebuilt. Enabled is written only for cells that enter or leave the set, so cells that stay covered are not toggled.

_fadedCells has to be replaced at the end, so that Deactivate later works on the current set and not the first one. Refresh relies on the stored card just as Deactivate does, so it belongs between the two calls, and the class comment should say so. The comment in SetCard about later state changes needs correcting too. A test should pin down the daubed cell being released, a newly qualifying cell being covered, an unchanged card leaving the placeholder untouched, and Deactivate after Refresh re-enabling exactly the cells still covered.

@@ -1,9 +1,11 @@
 /*
  * Covers one bingo card while wild daub runs. SetCard picks the undaubed instant-win cells, draws
  * a fade template over each of them through a single reference render node in the card's
- * over-number placeholder, and disables those cells. Deactivate removes that node, re-enables the
- * same cells and unhides the bingo button when the card view supports one. SetCard must run before
- * Deactivate, which uses the card, cells and render node that SetCard stores.
+ * over-number placeholder, and disables those cells. Refresh picks the cells again while the cover
+ * is active, releasing those that no longer qualify and covering those that now do. Deactivate
+ * removes the node, re-enables the cells still covered and unhides the bingo button when the card
+ * view supports one. SetCard must run before Refresh and Deactivate, which use the card, cells and
+ * render node that SetCard stores; Refresh is not meant to be called after Deactivate.
  */
 using System.Linq;
 using BB.Assets;
@@ -31,12 +33,32 @@
 
         public void SetCard(IBingoCard card)
         {
-            // The set of faded cells is fixed at this call; cells that change state later are not
-            // re-evaluated.
+            // The set of faded cells is picked at this call; cells that change state later are
+            // re-evaluated only by Refresh.
             _fadedCells = card.Cells.Where(IsCellShouldBeFaded).ToArray();
             AddFadeToCells(_fadedCells, card.View.OverNumPlaceholder);
             DeactivateCells(_fadedCells);
             _card = card;
+        }
+
+        public void Refresh()
+        {
+            var cells = _card.Cells.Where(IsCellShouldBeFaded).ToArray();
+            if (cells.SequenceEqual(_fadedCells)) {
+                return;
+            }
+
+            var releasedCells = _fadedCells.Except(cells).ToArray();
+            var addedCells = cells.Except(_fadedCells).ToArray();
+
+            // The fades share one render node, so it is rebuilt as a whole for the new set.
+            RemoveFadeFromCells();
+            AddFadeToCells(cells, _card.View.OverNumPlaceholder);
+
+            // Cells that stay covered keep their disabled state untouched.
+            releasedCells.ForEach(c => c.View.Enabled = true);
+            DeactivateCells(addedCells);
+            _fadedCells = cells;
         }
 
         public void Deactivate()
